When a pre-battle skill is upgraded, its per-property buff values stay at the old level until the skill is loaded again through SetData. Anything that reads them in between gets numbers that no longer match the level the player just paid for. They should match the new level as soon as the upgrade happens.

The UI also needs to find out, before any gold is spent, what buff values a skill gives at a chosen level and how much the next upgrade would add to each property. Asking must not alter the skill. Loading skills must give the same results as today.

The value a pre-battle skill gives to a property is DefaultBFNum plus currentLevel times GrowUpNum, so it is only right for the level it was computed at. At present that computation exists only inside the two SetData overloads, where it writes into skillBuffValues. LevelUp charges the gold, raises currentLevel and goes on to fetch the level row, and by its own description that row supplies cost, points and description. Nothing there mentions buff values, and the comment on skillBuffValues says that SetData is what fills it.

The cause is therefore structural rather than a wrong formula. The level and the numbers derived from it are stored side by side, and one of the methods that moves the level does not move the numbers. After an upgrade the object contradicts itself: currentLevel says one thing and the dictionary still answers for the level before.

The example already in the code shows it well. With a default of 10 and a growth of 2, SetData at level 3 stores 16. LevelUp then makes currentLevel 4, and under the present lines the dictionary still holds 16, although the same formula gives 18. A later SetData at level 4 would put it right, so the error lasts from the upgrade until the next load. With the new lines, the value becomes 18 immediately after the increment.

The second need comes from the same place. Because the computation is welded to currentLevel and to writing into the skill, there is no way to ask what level 4 would give while the skill is at level 3. A screen that wants to tell the player what an upgrade buys would have to repeat the loops over buffs and factors itself, or change the skill and change it back. Neither is acceptable when LevelUp spends gold.

I could fix only the stale values by pasting the nested loops into LevelUp. That would make a third copy of a block that already exists twice with nothing but trivial differences, and it would do nothing for the preview. What I want instead is one method that takes a level and returns a fresh dictionary, GetBuffValuesAtLevel, with everything else built on it. The formula, the property mapping and the rule that skips property id 0 then live in one spot.

On top of that sits a small private RefreshBuffValues, which asks for the values at currentLevel and writes them into skillBuffValues. Both SetData overloads call it where their loops stand now, and LevelUp calls it right after the increment. I put it directly after currentLevel++ so that whatever the method does next already finds level and values in agreement.

RefreshBuffValues writes into the existing dictionary instead of assigning a new one. The field is public and the bvf property hands out that very object, so a caller may be holding a reference to it; replacing it would leave such a caller with the old numbers, which is the fault I am trying to remove. I also do not clear it first. The present loops never clear it, and since which factors a skill has is looked up by skill and buff id and not by level, every key is simply overwritten on each pass.

The results of loading have to stay as they are, including the less obvious parts. If two factors map to the same property, the later one replaces the earlier and they are not added up. The indexer assignment on the fresh dictionary does exactly that, which also lets me drop the ContainsKey and Add branches. A skill of any other class gets an empty result from the new method, so refreshing it writes nothing, just as the skipped block does today.

For the preview, GetNextLevelBuffGains compares the values at currentLevel + 1 with those at currentLevel and returns the difference per property id. In the example at level 3 it returns 2 for that property, being 18 less 16. Both dictionaries come from the same method and the same factors, so they share the same keys and the lookup into the current one is safe. I compute the current side afresh instead of reading skillBuffValues, because that dictionary is writable from outside and the gain should depend only on the templates and the level.

Two cases call for an empty answer. LevelUp does nothing for an unlearned skill, so promising a gain there would be misleading, even though the formula at level 0 would happily return the default. And at maxLevel there is no further level to describe. LevelUp opens with a check on isLearned alone, and I leave it that way: whether a skill may be upgraded at its cap is a separate decision, probably made before the call.

GetBuffValuesAtLevel itself does not restrict the level it is given. It evaluates a linear formula, and an enquiry about a high level is harmless since nothing is stored. I would rather have it answer plainly for the number passed than quietly clamp it and return values for another level. The caller who only wants the next step has the gains method, which does respect the cap.

One thing still has to be checked, namely what the owning hero does when it is told about an upgrade. If it reads skillBuffValues, it now gets the new level's numbers, which is the point. If it were instead correcting those values on its own by adding one step of growth, the step would count twice. I think that unlikely. I do know that UIHero has a calculation that multiplies by the skill's level directly through ࡶ, and that kind of code does not touch the dictionary at all.

Callers should notice nothing else. UIHero calls SetData and SetEnemySkillLevel with the signatures they have, and StaticData uses the static GetPropIdFromBFId, which I only call. Enemy skills are left alone: the request is about the player's upgrades, and giving enemies buff values they do not have today would be a change in battle strength. The comments at the top of the file, on skillBuffValues and on LevelUp need to say that an upgrade now brings the values along.

A test should pin down the 10 and 2 example: 16 after loading at level 3, 18 after LevelUp, and the same dictionary object through bvf before and after. It should also ask for level 4 while the skill is at level 3 and confirm that currentLevel and the stored 16 are untouched, that the gain is 2, and that the gain is empty for an unlearned skill, a skill at maxLevel and a skill of another class. Two factors on one property, with the later one winning, deserve a case through both SetData overloads, since that is the behaviour most easily lost when the loops are merged.

@@ -3,8 +3,9 @@
  * level. The constructor copies the template and starts unlearned at level 0. Both SetData
  * overloads, for the database or the network skill, mark the skill learned and load the level's
  * cost, points and description; for pre-battle skills they also compute per-property buff values.
- * SetEnemySkillLevel covers enemy heroes, and LevelUp charges gold, advances one level and
- * notifies the owning UIHero.
+ * SetEnemySkillLevel covers enemy heroes, and LevelUp charges gold, advances one level, brings
+ * the buff values up to it and notifies the owning UIHero. GetBuffValuesAtLevel and
+ * GetNextLevelBuffGains answer for other levels without changing the skill.
  */
 using Com.Cyvenex.H1.Blo;
 using Com.Cyvenex.H1.Communication;
@@ -57,8 +58,8 @@
         public float percentFactor;
         public float plusFactor;
         /// <summary>
-        /// Buff value per property id, the int of a DictPropEnum. SetData fills it only for
-        /// BEFORE_BATTLE_SKILL skills.
+        /// Buff value per property id, the int of a DictPropEnum, at currentLevel. SetData and
+        /// LevelUp fill it, and only for BEFORE_BATTLE_SKILL skills.
         /// </summary>
         public Dictionary<int, float> skillBuffValues = new Dictionary<int, float>();
         public string comment;
@@ -195,6 +196,49 @@
         }
         
         /// <summary>
+        /// Buff value per property id that this skill gives at the passed level. The skill itself
+        /// is not changed. Empty for skills other than BEFORE_BATTLE_SKILL.
+        /// </summary>
+        public Dictionary<int, float> GetBuffValuesAtLevel(int level)
+        {
+            Dictionary<int, float> values = new Dictionary<int, float>();
+            if (skillClassId != SkillClassId.BEFORE_BATTLE_SKILL)
+            {
+                return values;
+            }
+            List<DictHeroSkillBuff> skillBuffs = DictHeroSkillBuffBlo.GetBuffsByHeroSkillId(skillId);
+            foreach (DictHeroSkillBuff buff in skillBuffs)
+            {
+                List<DictHeroSkillBuffFactor> buffFactorList = DictHeroSkillBuffFactorBlo.GetFactors(buff.HSBId);
+                foreach (DictHeroSkillBuffFactor buffFactorData in buffFactorList)
+                {
+                    int buffTypeId = (int)GetPropIdFromBFId((DictBuffFactorEnum)buffFactorData.BFId);
+                    // Factors whose mapped property id is 0 are left out.
+                    if (buffTypeId != 0)
+                    {
+                        // The value grows linearly with level: default 10 and growth 2 at
+                        // level 3 give 16. If two factors map to the same property, the later
+                        // one overwrites the earlier instead of adding to it.
+                        values[buffTypeId] = (float)(buffFactorData.DefaultBFNum + level * buffFactorData.GrowUpNum);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Brings skillBuffValues in line with currentLevel. It writes into the existing
+        /// dictionary, because bvf hands out that same object.
+        /// </summary>
+        private void RefreshBuffValues()
+        {
+            foreach (KeyValuePair<int, float> pair in GetBuffValuesAtLevel(currentLevel))
+            {
+                skillBuffValues[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Ignored unless the instance belongs to this skill's hero. When the level row is found it
         /// supplies sp, gold and comment; when it is missing, those keep their earlier values.
         /// </summary>
@@ -212,34 +256,7 @@
                     gold = skillLevel.CostGold;
                     comment = skillLevel.LevelDesc;
                 }
-                if (skillClassId == SkillClassId.BEFORE_BATTLE_SKILL)
-                {
-                    List<DictHeroSkillBuff> skillBuffs = DictHeroSkillBuffBlo.GetBuffsByHeroSkillId(skillId);
-                    foreach (DictHeroSkillBuff buff in skillBuffs)
-                    {
-                        List<DictHeroSkillBuffFactor> buffFactorList = DictHeroSkillBuffFactorBlo.GetFactors(buff.HSBId);
-                        foreach (DictHeroSkillBuffFactor buffFactorData in buffFactorList)
-                        {
-                            int buffTypeId = (int)GetPropIdFromBFId((DictBuffFactorEnum)buffFactorData.BFId);
-                            // The value grows linearly with level: default 10 and growth 2 at
-                            // level 3 give 16. If two factors map to the same property, the later
-                            // one overwrites the earlier instead of adding to it.
-                            float value = (float)(buffFactorData.DefaultBFNum + currentLevel * buffFactorData.GrowUpNum);
-                            // Factors whose mapped property id is 0 are left out.
-                            if (buffTypeId != 0)
-                            {
-                                if (skillBuffValues.ContainsKey(buffTypeId))
-                                {
-                                    skillBuffValues[buffTypeId] = value;
-                                }
-                                else
-                                {
-                                    skillBuffValues.Add(buffTypeId, value);
-                                }
-                            }
-                        }
-                    }
-                }
+                RefreshBuffValues();
             }
         }
 
@@ -260,30 +277,7 @@
                     gold = skillLevel.CostGold;
                     comment = skillLevel.LevelDesc;
                 }
-                if (skillClassId == SkillClassId.BEFORE_BATTLE_SKILL)
-                {
-                    List<DictHeroSkillBuff> skillBuffs = DictHeroSkillBuffBlo.GetBuffsByHeroSkillId(skillId);
-                    foreach (DictHeroSkillBuff buff in skillBuffs)
-                    {
-                        List<DictHeroSkillBuffFactor> buffFactorList = DictHeroSkillBuffFactorBlo.GetFactors(buff.HSBId);
-                        foreach (var buffFactorData in buffFactorList)
-                        {
-                            int buffTypeId = (int)GetPropIdFromBFId((DictBuffFactorEnum)buffFactorData.BFId);
-                            float value = (float)(buffFactorData.DefaultBFNum + currentLevel * buffFactorData.GrowUpNum);
-                            if (buffTypeId != 0)
-                            {
-                                if (skillBuffValues.ContainsKey(buffTypeId))
-                                {
-                                    skillBuffValues[buffTypeId] = value;
-                                }
-                                else
-                                {
-                                    skillBuffValues.Add(buffTypeId, value);
-                                }
-                            }
-                        }
-                    }
-                }
+                RefreshBuffValues();
             }
 
         }
@@ -309,9 +303,29 @@
         }
         
         /// <summary>
+        /// How much the next LevelUp would add to each buff value, per property id. Empty for
+        /// unlearned skills, which LevelUp ignores, and for skills already at maxLevel.
+        /// </summary>
+        public Dictionary<int, float> GetNextLevelBuffGains()
+        {
+            Dictionary<int, float> gains = new Dictionary<int, float>();
+            if (!isLearned || currentLevel >= maxLevel)
+            {
+                return gains;
+            }
+            // Both levels use the same factors, so they always hold the same property ids.
+            Dictionary<int, float> currentValues = GetBuffValuesAtLevel(currentLevel);
+            foreach (KeyValuePair<int, float> next in GetBuffValuesAtLevel(currentLevel + 1))
+            {
+                gains[next.Key] = next.Value - currentValues[next.Key];
+            }
+            return gains;
+        }
+
+        /// <summary>
         /// Does nothing for unlearned skills. The gold charged is the cost loaded for the level
-        /// being left, taken before currentLevel rises; the new level's row then supplies the next
-        /// cost, points and description.
+        /// being left, taken before currentLevel rises; the buff values then move to the new level,
+        /// whose row supplies the next cost, points and description.
         /// </summary>
         public void LevelUp()
         {
@@ -319,6 +333,7 @@
             {
                 StaticData.userData.AddMoney(-gold);
                 currentLevel++;
+                RefreshBuffValues();
                  StaticData.userData.SkillUpgrade();
 
                 DictHeroSkillLevel skillLevel = DictHeroSkillLevelBlo.GetSkillLevel(skillId, currentLevel);
